The restart test only proves that the first exit's key and window bounds come back on the next start. It cannot catch an application that saves this state only once, for example only when nothing is stored yet, or that keeps the first values forever. Add coverage where a second run moves to a different key and new bounds, and a third run must show those rather than the first ones. The restored state should also be checked more fully: the status label and the window title should match the restored key, as they do after a normal selection.

Today `RestartRestoresLastKeySizeAndPosition` makes two `Harness.Run` calls against one root. The first runs `WriteKinds` as setup and `SelectAndMove` as the body. That selects `HKEY_CURRENT_USER\software\regprotest\kinds` and sets the form bounds to 40, 30, 700, 500. The second run passes a null setup and runs `CheckRestored`. That asserts the selected path, the `str` row and the form bounds. The test shows that something the first run kept reaches the second run, and nothing more.

That leaves a real hole. Suppose the application writes its settings only when no stored value exists yet, or writes them at a moment that happens to coincide with the very first exit. The existing test still passes, because it only ever observes one save and one load. A user who moves the window on the second day and finds it back at the first day's spot would not be caught by any test here. The only way to pin this down is a third run whose expectations differ from the first run's in every respect the test checks.

So I want a new fact that runs three times in one root. Run one is unchanged: `WriteKinds` then `SelectAndMove`. Run two has a null setup. It first checks that run one's state came back, which reuses `CheckRestored` unchanged in meaning. Then it selects a different key and sets different bounds. Run three, also with a null setup, checks that run two's key and bounds are the ones shown. Because the middle run starts by asserting the first state, the chain also confirms that the second save replaced something real, not an empty store.

For the second key I need something that exists after `WriteKinds`. I add `Software\RegProTest\Other` with a single string value `n` set to その他. The tree shows these keys in lower case, as the existing `Ui.Select` paths and the expected `SelectedPath` text show, so the path to select is `HKEY_CURRENT_USER\software\regprotest\other`. Giving it a value that `kinds` does not have means the list check distinguishes the two keys even if the path assertion were somehow satisfied. Adding a sibling key does not disturb `CheckTreeAndList`, which only selects `kinds` and looks up rows by name there.

For the second bounds I choose 120, 80, 640, 480. That differs from 40, 30, 700, 500 in x, y, width and height alike, so a stale value in any one field fails the comparison. Take the third run. Under an application that saves only once, `Ui.Form.Bounds` would come back as {X=40,Y=30,Width=700,Height=500}. The expected rectangle is {X=120,Y=80,Width=640,Height=480}, and `Assert.Equal` on the two `Rectangle` values fails. Under a correct application both the second and third runs pass. The size stays well within a normal screen, so the form should be able to take it. Whether the form has a minimum size larger than that still has to be checked, but 700 by 500 already works and 640 by 480 is a modest step down.

Rather than copy the three assertions of `CheckRestored` into a second check, I move them into one helper. It takes the last key name, the value name, the expected value and the expected rectangle. `Harness.Run` is given method names as strings and probably finds them by reflection as parameterless static methods, so the entry points themselves must stay parameterless. `CheckRestored` keeps its name and becomes a one-line call with the old expectations. The new `CheckRestoredAgain` calls the helper with `other`, `n`, その他 and the new rectangle. The helper is private and takes parameters, so the harness never runs it directly.

While I am in the helper I sharpen what "restored" means. `CheckTreeAndList` already asserts two things after an ordinary selection. The status label `tss_キー名` shows the full tree path, and the title reads `RegPro - [kinds]`. A restore that puts the tree selection back but skips whatever updates the label and title would leave the window inconsistent. So the helper also asserts the label text equals the selected path, and the title equals `RegPro - [` plus the key name plus `]`. For the first restore that gives `RegPro - [kinds]`, the same string the existing test expects. For the third run it gives `RegPro - [other]`. This tightens the old `CheckRestored` as well, and removes none of its assertions.

I considered the simpler route of extending the existing two-run test in place. Keeping it as it is gives a focused failure when the basic round trip breaks, and it costs only two extra starts. A separate fact then fails on its own when only repeated saving is broken, and its name says so. I also considered making the middle run skip the check of the first state and only move. But asserting first is what proves the second run really began from stored data and then overwrote it.

The header comment at the top currently says the restart test runs twice in one root. With two restart tests that statement is too narrow. I rewrite it to say the restart tests run two or three times, every run after the first without setup. It also says the three-run test changes key and bounds in the middle run, so that the latest exit must win. The comment in `SelectAndMove` about the next run restoring exactly 40, 30, 700, 500 stays true, because the middle run's first step checks exactly that. The existing test's "Both runs share root" comment also stays correct.

One edge case concerns the middle run's order of events. It selects `other` and sets the bounds on the UI thread through `Ui.Do`, as `SelectAndMove` does, and then the run ends. The application should then store what it has at close. If it stored the selection only on some other event, the third run would catch that too. That is desirable, since the task is about what the last exit leaves.

The new test should pin down three things. The key selected in the second run, with its distinct value row, is the one shown in the third. The bounds from the second run, different in all four numbers, are the ones restored. The label and title agree with the restored key in every restore. No existing assertion is loosened, and `WriteKinds` only gains a key, so the value-kind checks and the background-loading checks keep their current expectations.

@@ -2,8 +2,9 @@
  * Starts the application through Harness.Run and checks the hive list, background loading under
  * HKEY_CLASSES_ROOT, how each value kind is shown, and that the last key and window bounds return
  * on the next start. WriteKinds prepares keys under HKEY_CLASSES_ROOT and HKEY_CURRENT_USER. The
- * restart test runs twice in one root, the second time with no setup, so it sees what the first
- * run left.
+ * restart tests run two or three times in one root, every run after the first with no setup, so
+ * each sees what the run before it left. The three-run test moves to a second key and new bounds
+ * in the middle run, so the state kept at the end of every run, not only the first, must win.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
             Harness.Run(root, typeof(StartTests), null, "CheckRestored");
         }
 
+        /// <summary>2 回目の終了で変えたキー、大きさと位置が、1 回目のものに代わって戻る</summary>
+        [Fact]
+        public void RestartKeepsStateOfLatestRun()
+        {
+            // All three runs share root; each run after the first starts from what the one before
+            // kept when it ended.
+            string root = Harness.NewRoot();
+            Harness.Run(root, typeof(StartTests), "WriteKinds", "SelectAndMove");
+            // The middle run first sees the first run's state, then replaces it.
+            Harness.Run(root, typeof(StartTests), null, "CheckRestoredThenMoveAgain");
+            Harness.Run(root, typeof(StartTests), null, "CheckRestoredAgain");
+        }
+
         static void SelectAndMove()
         {
             Ui.Select(@"HKEY_CURRENT_USER\software\regprotest\kinds");
@@ -42,9 +56,33 @@
 
         static void CheckRestored()
         {
-            Assert.Equal(@"マイ コンピュータ\HKEY_CURRENT_USER\software\regprotest\kinds", Ui.SelectedPath());
-            Assert.Equal("文字列", Ui.Row("str")[2]);
-            Assert.Equal(new System.Drawing.Rectangle(40, 30, 700, 500), Ui.Do(() => Ui.Form.Bounds));
+            ExpectRestored("kinds", "str", "文字列", new System.Drawing.Rectangle(40, 30, 700, 500));
+        }
+
+        static void CheckRestoredThenMoveAgain()
+        {
+            CheckRestored();
+            Ui.Select(@"HKEY_CURRENT_USER\software\regprotest\other");
+            // Differs from SelectAndMove in every coordinate, so no stale field can pass; the next
+            // run must restore exactly 120, 80, 640, 480.
+            Ui.Do(() => Ui.Form.SetBounds(120, 80, 640, 480));
+        }
+
+        static void CheckRestoredAgain()
+        {
+            ExpectRestored("other", "n", "その他", new System.Drawing.Rectangle(120, 80, 640, 480));
+        }
+
+        /// <summary>起動時に戻ったキーが選ばれ、値、ステータス、タイトル、大きさと位置がそれに合う</summary>
+        static void ExpectRestored(string keyName, string valueName, string value, System.Drawing.Rectangle bounds)
+        {
+            string path = @"マイ コンピュータ\HKEY_CURRENT_USER\software\regprotest\" + keyName;
+            Assert.Equal(path, Ui.SelectedPath());
+            Assert.Equal(value, Ui.Row(valueName)[2]);
+            // A restored key must update the status label and title as an ordinary selection does.
+            Assert.Equal(path, Ui.Do(() => Ui.Get<ToolStripStatusLabel>("tss_キー名").Text));
+            Assert.Equal("RegPro - [" + keyName + "]", Ui.Do(() => Ui.Form.Text));
+            Assert.Equal(bounds, Ui.Do(() => Ui.Form.Bounds));
         }
 
         static void WriteKinds()
@@ -70,6 +108,12 @@
                 key.SetValue("qw", 0x100000000L, RegistryValueKind.QWord);
                 key.SetValue("multi", new[] { "a", "b" }, RegistryValueKind.MultiString);
                 key.SetValue("exp", "C:\\x", RegistryValueKind.ExpandString);
+            }
+            // Other is the second key the three-run restart test moves to; its single value tells
+            // its list apart from that of Kinds.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\RegProTest\Other"))
+            {
+                key.SetValue("n", "その他", RegistryValueKind.String);
             }
         }
 
